GetModifyValueAttributIdFromCounterArgument is harder to read than it should be. The same test on checkedUserIntention and checkedForJob is written out in five cases of the switch, each time with a full if/else block around two ids. The ids are the only thing that differs, and they get lost in the repetition. The comment in the default case also talks about a combination of flags, although that case is about the counter argument. Please tidy the style so that each case shows its two ids at a glance, and correct that comment. Every input must keep the id it gets today.

The switch on counterArgument chooses modifyValueAttributId. In the cases for DB, Unknown, FC, UDT with UDTAlt, and default, the choice also depends on two booleans. Each of these five cases spells out the same condition, checkedUserIntention && !checkedForJob, and then assigns one id in the if branch and another in the else branch. That makes eight lines per case, of which only two numbers carry information.

The cause is that the condition is not really a property of any single case. It is a fact about the call as a whole, because neither boolean changes while the switch runs. Since it has no name and no single place, a reader has to compare five copies to be sure that none of them drops the negation or swaps the branches. Anyone who changes the rule later also has to change it five times, and a missed copy would still compile and simply hand out the wrong id for one kind of counter argument.

I want to evaluate the condition once, just before the switch, and keep it in a local called onlyUserIntentionChecked. The name says what the expression means: the user intention is checked and the job is not. Each of the five cases then becomes one assignment with a conditional expression, the 3xxx id first and the 1xxx id second. That keeps the order of the present if and else branches, so the old and new forms are easy to compare.

Two examples show that the mapping holds. For DB with checkedUserIntention true and checkedForJob false, the present if branch assigns 3059; with the new lines the local is true and the conditional expression yields 3059. For FC with both booleans true, the present condition fails on !checkedForJob and the else branch assigns 1011; the local is then false and the expression also yields 1011.

The other pairings follow the same path. When checkedUserIntention is false, the condition is false whatever checkedForJob holds, so Unknown gives 1007, UDT and UDTAlt give 1010, and the default case gives 1008, both now and afterwards. Only the pairing true and false selects 3060, 3061 or 3054 in those three cases.

I considered a lookup table from counter argument to a pair of ids, because the five cases now have the same shape. It would separate the ids from the labels that the switch already lists, and the default case and the shared UDT and UDTAlt labels would need extra handling. A helper method that takes the two booleans and the two ids is another option, but it would put four arguments at every call where a short conditional expression says the same thing. Keeping the switch and shrinking its bodies is the smallest step that removes the repetition.

The local is evaluated for every counter argument that reaches the switch, including any case that has no use for it. That costs nothing worth mentioning and has no side effect, since it only reads two booleans. Its position after the early return false also matters a little: a call that leaves there never computes it, just as it never evaluates the condition today. Both arms of each conditional expression are plain integer literals, the same ones that are assigned directly now, so the assignment to the out parameter needs no cast.

The comment in the default case needs attention as well. It says that any other combination of the flags falls back to the 1xxx id. What brings a call into that case is a counter argument without a case label of its own, not a combination of flags, and the branch directly below the comment can assign 3054, which is not a 1xxx id. I replace it with a sentence that names the real condition and both ids, in the same manner as the existing comment above the UDT labels.

Nothing else has to change. VarLineView calls this method with Line.CanModifyAddress() and Line.Address.IsFitFor(VatJob.Modify) as its first two arguments and tests the returned bool. The signature, the parameter names and the ids stay the same, so that call compiles and gets the same answer. The numeric ids probably refer to display attributes defined elsewhere, which is one more reason not to renumber or regroup them in a change that is only about style.

A test should pin down the mapping rather than the shape of the code. For DB, Unknown, FC, UDT, UDTAlt and one value without its own label, it should run all four pairings of the two booleans, expecting the 3xxx id only for true and false and the 1xxx id for the other three. UDT and UDTAlt should be compared explicitly, because they share one body and have to keep the same pair, 3061 and 1010. Such a table of expectations holds for the present lines too, so it can be written first and then left untouched while the switch is tidied.

@@ -70,28 +70,18 @@
                 return false;
             }
 
+            // Selects the 3xxx id in the cases below that have two ids; otherwise they use the
+            // 1xxx id.
+            bool onlyUserIntentionChecked = checkedUserIntention && !checkedForJob;
+
             switch (counterArgument)
             {
                 case CounterArgument.DB:
-                    if (checkedUserIntention && !checkedForJob)
-                    {
-                        modifyValueAttributId = 3059;
-                    }
-                    else
-                    {
-                        modifyValueAttributId = 1009;
-                    }
+                    modifyValueAttributId = onlyUserIntentionChecked ? 3059 : 1009;
                     break;
 
                 case CounterArgument.Unknown:
-                    if (checkedUserIntention && !checkedForJob)
-                    {
-                        modifyValueAttributId = 3060;
-                    }
-                    else
-                    {
-                        modifyValueAttributId = 1007;
-                    }
+                    modifyValueAttributId = onlyUserIntentionChecked ? 3060 : 1007;
                     break;
 
                 case CounterArgument.FB:
@@ -103,39 +93,18 @@
                     break;
 
                 case CounterArgument.FC:
-                    if (checkedUserIntention && !checkedForJob)
-                    {
-                        modifyValueAttributId = 3062;
-                    }
-                    else
-                    {
-                        modifyValueAttributId = 1011;
-                    }
+                    modifyValueAttributId = onlyUserIntentionChecked ? 3062 : 1011;
                     break;
 
                 // UDTAlt shares the UDT ids, 3061 or 1010.
                 case CounterArgument.UDT:
                 case CounterArgument.UDTAlt:
-                    if (checkedUserIntention && !checkedForJob)
-                    {
-                        modifyValueAttributId = 3061;
-                    }
-                    else
-                    {
-                        modifyValueAttributId = 1010;
-                    }
+                    modifyValueAttributId = onlyUserIntentionChecked ? 3061 : 1010;
                     break;
 
                 default:
-                    // Any other combination of the flags falls back to the 1xxx id.
-                    if (checkedUserIntention && !checkedForJob)
-                    {
-                        modifyValueAttributId = 3054;
-                    }
-                    else
-                    {
-                        modifyValueAttributId = 1008;
-                    }
+                    // Counter arguments without a case of their own share the ids 3054 or 1008.
+                    modifyValueAttributId = onlyUserIntentionChecked ? 3054 : 1008;
                     break;
             }
 
